Turning translation off (tray, Alt+Shift or settings) while a selection is still being captured does not cancel that selection: when the capture finishes, a translate button pops up anyway although translation is now off. A selection queued just before switching off can also start a fresh capture. If the capture itself fails, the error vanishes without a trace. If a translation request throws, the popup stays on "loading" for good behind a generic crash dialog. Clicking the translate button twice leaves an orphaned popup that later selections never close. In-flight selection work should end cleanly in all these cases, with failures logged.

The selection flow has two awaits on the UI thread. One is in HandleSelectionAsync, waiting for CaptureSelectedTextAsync. The other is in OnTranslateRequested, waiting for TranslateAsync. While either await is pending, other dispatcher work runs: tray clicks, the Alt+Shift toggle, the settings window, more button clicks. The code has to cope with the world changing under each await, and today it does so only partly.

Take the capture first. HandleSelectionAsync calls DismissPopups, then awaits the capture. After that it checks only that the text is not blank before storing it and showing a TranslateButtonWindow. SetEnabled(false) closes the open button and popup through DismissPopups. But a capture already being awaited has no button yet, so nothing stops it. For example, the user selects "hello" at (400, 300). The capture is still running when they press Alt+Shift: ToggleEnabled runs, the setting and hook go off, and the tray refreshes. Then the capture returns "hello". Today _capturedText becomes "hello", _px and _py become 400 and 300, and a button appears at that point while the tray says translation is off.

A second, smaller gap sits at the entry. The hook's IsEnabled gate only stops new detections on the hook thread. A selection that was queued with BeginInvoke before a disable is processed can still run HandleSelectionAsync after translation is off. It then starts a capture nobody wants, and the capture probably touches the clipboard.

For the first gap I want a way to say "this capture has been superseded". An obvious idea is to re-read TranslationEnabled after the await. That catches the plain disable case but not off-then-on during one capture. I would argue that case should cancel too, because the user explicitly threw the selection away. A counter bumped in DismissPopups expresses exactly "the screen was cleared since you started". HandleSelectionAsync calls DismissPopups itself and then reads the counter, so its own dismissal does not count against it. Every later dismissal does. The only caller that can reach DismissPopups during the capture is SetEnabled(false). A second selection is rejected by the _capturing flag before it gets to dismiss anything. So after the await a single comparison, generation != _selectionGeneration, is enough. A separate enabled check there would add nothing, because disabling always bumps the counter.

For the entry gap a plain check of _settingsService.Settings.TranslationEnabled at the top of HandleSelectionAsync is right. It goes before the _capturing check, so a disabled state never touches the flag or dismisses anything. Disabling has already dismissed everything anyway.

Capture failures are the next problem. OnSelectionDetected discards the task with "_ = HandleSelectionAsync(...)". An exception from CaptureSelectedTextAsync is therefore stored in a task nobody observes. Neither DispatcherUnhandledException nor the AppDomain handler ever sees it, so error.log stays empty. The finally clears _capturing, so the app keeps working, but silently. I wrap just the capture await in a try that calls LogError and returns. The comment in OnSelectionDetected, which justifies discarding the task, then gains "and logs its own failures". It stays true.

OnTranslateRequested is async void, which behaves differently. An exception thrown by TranslateAsync is posted back to the dispatcher and reaches OnDispatcherUnhandledException. That handler logs it and shows "Đã xảy ra lỗi: …", but the popup has already had ShowLoading called and nothing ever moves it out of that state. The service probably turns expected failures into result.Error, so this is about the unexpected ones. Here I catch around the request, log, and show the same fallback text the failure branch already uses, "Đã xảy ra lỗi khi dịch.", but only if the popup is still visible. If the user closed it while loading, there is nothing to update.

The awkward part is the history write. Putting _history.Add inside the same try would turn a failing history save into "translation failed" right after a result was shown, which is misleading. The result type of TranslateAsync is not named anywhere I can lean on, so I cannot easily declare it outside the try. Instead I build the HistoryEntry inside the try, in a nullable local, and call _history.Add after the try. A history failure then still goes to the global handler as it does today, and the shown result stays. ShowResult throwing would now end in the error text inside the popup rather than a dialog, which I accept as the more useful outcome.

The orphaned popup comes from OnTranslateRequested assigning _popup unconditionally. If the button raises TranslateRequested twice, for example on a quick double click (whether it can depends on the button window and still has to be checked), the first ResultPopupWindow stays open. The field now points at the second, so DismissPopups can never close the first: later selections and disabling leave it on screen. This file can guarantee on its own that _popup never loses a visible window. Before creating the new popup, it closes the old one with the same try/catch pattern DismissPopups uses. The old popup's pending request then finds IsVisible false and returns, so it neither shows nor saves anything. The comment on the local popup reference becomes "DismissPopups or a later click may replace or null _popup", which is now the full truth.

I deliberately do not add a counter check to OnTranslateRequested. Every path that supersedes a translation either closes its popup through DismissPopups or, now, closes it at the next click. The existing IsVisible check already covers that, and a second check would be padding.

Edge cases. A blank capture after a disable returns at the counter check before the whitespace check. Either way nothing is shown and finally clears the flag. Re-enabling does not bump the counter, because SetEnabled only dismisses when disabling, so a capture that began after a re-enable proceeds normally. The top-of-method enabled check reads _settingsService with the null-forgiving operator, matching how the field is used elsewhere. A throw from the capture and a bump of the counter both return inside the try, so _capturing is reset in every case.

Comments must stay honest. The header gains a sentence about dismissed selections showing nothing and failures being logged. The DismissPopups summary explains why the counter is bumped first. The SetEnabled summary notes that disabling also makes a capture still in progress show nothing. The OnTranslateRequested summary mentions the earlier popup being closed and the error state on a throw. The existing remarks about _capturing, the single-UI-thread check and the whitespace case are all still correct.

Two behaviour changes are visible to users, and the task names both. An exception during translation no longer produces the generic warning dialog; it is logged and shown inside the popup. A second click on the same button replaces the first popup rather than stacking a new one on top.

Tests should pin down five things with a fake capture and translation service. First, a disable issued while the capture is pending results in no button and unchanged _capturedText. Second, a selection processed while disabled never calls the capture. Third, a throwing capture writes to the log and leaves _capturing false. Fourth, a throwing translation leaves the popup showing "Đã xảy ra lỗi khi dịch." and writes no history. Clicking twice should leave exactly one visible popup and exactly one history entry.

@@ -4,8 +4,11 @@
  * selection, the work moves to the UI thread: the selected text is captured and a small translate
  * button appears at the click point. Clicking that button opens a result popup, calls the
  * translation service and saves successful results to history. The fields _capturedText, _px and
- * _py carry each selection from capture to the button click. Every change to the enabled state
- * goes through SetEnabled, which keeps settings, hook, tray and settings window in step.
+ * _py carry each selection from capture to the button click. A selection that is dismissed while
+ * its capture is still awaited, for example because translation was turned off, shows nothing, and
+ * failures during capture or translation are logged without leaving a window stuck. Every change
+ * to the enabled state goes through SetEnabled, which keeps settings, hook, tray and settings
+ * window in step.
  */
 using System;
 using System.IO;
@@ -53,6 +56,12 @@
     /// </summary>
     private string _capturedText = "";
     private int _px, _py;
+    /// <summary>
+    /// Bumped every time the current button and popup are dismissed (a new selection or turning
+    /// translation off). A capture started under an older value has been superseded and must not
+    /// show anything when its await completes.
+    /// </summary>
+    private int _selectionGeneration;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -171,12 +180,15 @@
     private void OnSelectionDetected(int x, int y)
     {
         // Queues the work on the UI thread and returns at once; the returned task is discarded
-        // because HandleSelectionAsync resets its own state.
+        // because HandleSelectionAsync resets its own state and logs its own failures.
         Dispatcher.BeginInvoke(() => _ = HandleSelectionAsync(x, y));
     }
 
     private async System.Threading.Tasks.Task HandleSelectionAsync(int x, int y)
     {
+        // The hook may have queued this selection just before translation was turned off on the UI
+        // thread; the off state wins and nothing is captured.
+        if (!_settingsService!.Settings.TranslationEnabled) return;
         // All calls run on the UI thread, so no other call can run between this check and the set;
         // only the await below lets another selection in, and that one is dropped.
         if (_capturing) return;
@@ -185,8 +197,26 @@
         {
             // Closing the old button and popup first keeps at most one of each on screen.
             DismissPopups();
-
-            string text = await _capture!.CaptureSelectedTextAsync();
+            // DismissPopups has just bumped the generation. If it moves again while the capture is
+            // awaited, the selection was dismissed in the meantime (for example translation was
+            // turned off) and its text must not reach the screen.
+            int generation = _selectionGeneration;
+
+            string text;
+            try
+            {
+                text = await _capture!.CaptureSelectedTextAsync();
+            }
+            catch (Exception ex)
+            {
+                // OnSelectionDetected discards this task, so a failure escaping here would go
+                // unseen; it is logged and the selection is ignored.
+                LogError(ex);
+                return;
+            }
+
+            if (generation != _selectionGeneration) return;
+
             // Empty or whitespace-only text shows nothing; the finally block still clears the
             // flag.
             if (string.IsNullOrWhiteSpace(text)) return;
@@ -207,50 +237,74 @@
 
     /// <summary>
     /// Reads the stored selection at click time and shows the popup in a loading state before the
-    /// request, so feedback appears immediately.
+    /// request, so feedback appears immediately. A popup left from an earlier click is closed
+    /// first, and a request that throws ends with an error message in this popup instead of an
+    /// endless loading state.
     /// </summary>
     private async void OnTranslateRequested()
     {
         string text = _capturedText;
         var s = _settingsService!.Settings;
 
+        // Without this, a second click would overwrite _popup while the first popup stays open,
+        // and DismissPopups could never close that first one again.
+        try { if (_popup is { IsVisible: true }) _popup.Close(); } catch { }
+
         _popup = new ResultPopupWindow(_tts!, s);
-        // A local reference is kept because DismissPopups may replace or null _popup during the
-        // await, and the checks below must target this popup.
+        // A local reference is kept because DismissPopups or a later click may replace or null
+        // _popup during the await, and the checks below must target this popup.
         var popup = _popup;
         popup.ShowAt(_px, _py);
         popup.ShowLoading();
 
-        var result = await _translation!.TranslateAsync(text, s.SourceLang, s.TargetLang, s.ApiKey);
-
-        if (!popup.IsVisible) return; // user dismissed while loading
-
-        if (result.Success)
-        {
-            // If the service reports no detected language, the configured source language is shown
-            // and saved instead.
-            string detected = string.IsNullOrEmpty(result.DetectedSource) ? s.SourceLang : result.DetectedSource;
-            popup.ShowResult(text, result.Translated, detected, s.TargetLang, result.Segments);
-            _history!.Add(new HistoryEntry
-            {
-                SourceText = text,
-                TranslatedText = result.Translated,
-                SourceLang = detected,
-                TargetLang = s.TargetLang
-            });
-        }
-        else
-        {
-            popup.ShowError(result.Error ?? "Đã xảy ra lỗi khi dịch.");
-        }
+        HistoryEntry? entry = null;
+        try
+        {
+            var result = await _translation!.TranslateAsync(text, s.SourceLang, s.TargetLang, s.ApiKey);
+
+            if (!popup.IsVisible) return; // user dismissed while loading
+
+            if (result.Success)
+            {
+                // If the service reports no detected language, the configured source language is
+                // shown and saved instead.
+                string detected = string.IsNullOrEmpty(result.DetectedSource) ? s.SourceLang : result.DetectedSource;
+                popup.ShowResult(text, result.Translated, detected, s.TargetLang, result.Segments);
+                entry = new HistoryEntry
+                {
+                    SourceText = text,
+                    TranslatedText = result.Translated,
+                    SourceLang = detected,
+                    TargetLang = s.TargetLang
+                };
+            }
+            else
+            {
+                popup.ShowError(result.Error ?? "Đã xảy ra lỗi khi dịch.");
+            }
+        }
+        catch (Exception ex)
+        {
+            // Handled here rather than left to the global handler, which would keep this popup on
+            // its loading state behind a generic message box.
+            LogError(ex);
+            if (popup.IsVisible) popup.ShowError("Đã xảy ra lỗi khi dịch.");
+            return;
+        }
+
+        // Saved outside the try so that a failure while writing history is not shown as a failed
+        // translation; it still reaches the global handler.
+        if (entry != null) _history!.Add(entry);
     }
 
     /// <summary>
     /// Each close is wrapped on its own so a failing window does not stop the fields from being
-    /// reset.
+    /// reset. The generation is bumped first so that a capture still being awaited knows it has
+    /// been dismissed.
     /// </summary>
     private void DismissPopups()
     {
+        _selectionGeneration++;
         try { _button?.Dismiss(); } catch { }
         _button = null;
         try { if (_popup is { IsVisible: true }) _popup.Close(); } catch { }
@@ -260,7 +314,7 @@
     /// <summary>
     /// Shared path for the tray, the hotkey and the settings window: it updates the setting and the
     /// hook, saves, refreshes the tray and settings window, and closes any open button or popup
-    /// when disabling.
+    /// when disabling, which also makes a capture still in progress show nothing.
     /// </summary>
     private void SetEnabled(bool enabled)
     {
